The dosing configuration list always opens with every field editable, including the pickers for the work, fast and slow outputs. Changing the slow percentage is routine tuning, while the outputs reflect how the plant is wired and should rarely be touched. Today a screen meant only for tuning has to offer both, so a wrong tap can reassign an output. Callers should be able to open the same list without the output pickers, in an editor sized for the fields that remain. Opening it the way it is opened today must keep giving the full editor.

The dialog is built in one static method, Show, which takes no arguments. It sets up the list, fixes the editor at six rows, adds the key, the scale, the slow percentage and the three output pickers, and then shows the dialog. Nothing in that sequence depends on who is asking, so every caller gets all six fields.

That is awkward because the fields are of two kinds. The slow percentage, limited to 1..99, is a value someone adjusts while watching how a scale doses. The work, fast and slow outputs say which physical outputs are driven, and they are normally settled once at installation. Offering both in one editor means that anyone allowed to tune is also one tap away from rewiring the configuration.

The natural place for the choice is the method that decides which items go into the editor. I add an overload of Show with a boolean, editOutputs, and let the parameterless Show call it with true. Existing calls therefore compile as they are and still get the complete editor. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of Show as a parameterless delegate, so the overload is the safer form.

I considered keeping the pickers in place and making them read-only. Nothing in these lines shows an item property for that, and I do not want to rest the feature on a guess about the control library. I also considered a second, smaller dialog class, but it would repeat the caption, the data manager, both templates and the first three items, and the two copies would drift apart. Leaving out items that are added one by one anyway needs nothing new from the library.

The row count has to follow the choice. EditorRowsNumber is a literal 6 with a comment tying it to the number of items, so a dialog with three items and six rows would contradict its own explanation and probably leave empty space. It becomes 6 with the pickers and 3 without them, and the comment says which items each number counts. The summary at the top of the file also lists the pickers as always present, so it gains a sentence about leaving them out.

The picker code moves into a private method, AddOutputItems, that receives the dialog. Its body stays as it is, including the handling of a null output list and the array shared by all three pickers. The alternative is to wrap the whole run in an if and indent it one level deeper, which disturbs more lines for the same effect. With the method split off, ShowListDialog has to move up into Show, directly after the conditional call, so that it still runs last, once every item is in place.

Two calls show the difference. Show() today gives EditorRowsNumber 6, reads IOManager.OutputList and adds OutputWorkNumber, OutputFastNumber and OutputSlowNumber; afterwards it passes true and does exactly the same in the same order. Show(false) does not compile today. Afterwards it gives EditorRowsNumber 3, stops after the SlowPercentage item, never asks IOManager for its outputs and shows the dialog with the key, scale and percentage only.

Two edge cases deserve care. When an existing configuration is edited without the pickers, its stored outputs should survive, because no item is bound to those properties; that is probably how the list manager behaves, but it still has to be checked by saving one. A configuration created in the reduced editor cannot be given outputs there, so it keeps whatever the class sets by default until someone opens the full editor. I state this in the comment on the new overload instead of trying to block creation, since these lines show no switch for it. The key and the scale also stay editable, because the aim is to protect the output assignment and nothing else.

A check should pin down three things: that the parameterless call still offers six fields in today's order, that the reduced call offers three fields in an editor of three rows, and that changing the slow percentage in the reduced editor leaves the three output values of that configuration as they were. The last is the one that matters most, as it is the only part that rests on the list manager and not on this code.

@@ -3,7 +3,8 @@
  * and to the row and details templates. It then adds one editor item per property, bound by
  * property name. These are the key text box, a scale combo filled from the known scales, a
  * mandatory numeric slow percentage limited to 1..99, and pickers for the work, fast and slow
- * outputs. ShowListDialog runs once all items are added.
+ * outputs. The output pickers can be left out, for callers that only tune the dosing and must not
+ * reassign outputs. ShowListDialog runs once all items are added.
  */
 using System.Collections.Generic;
 using AdvUIControls;
@@ -16,15 +17,25 @@
 {
     public class OutputScaleDosingCfgList
     {
+        // Opens the list with the complete editor, output pickers included.
         public static void Show()
+        {
+            Show(true);
+        }
+
+        // Opens the list. With editOutputs false the editor offers only the key, the scale and the
+        // slow percentage, so the work, fast and slow outputs cannot be reassigned from it.
+        // A configuration created that way has no outputs chosen until the complete editor is used.
+        public static void Show(bool editOutputs)
         {
             AdvUIDataManager.List.EditableObjectListManager<OutputScaleDosingCfg> DialogMyObjectList = new AdvUIDataManager.List.EditableObjectListManager<OutputScaleDosingCfg>();
             DialogMyObjectList.Caption = OutputScaleDosingCfgDbManager.OutputScaleDosingCfgDbMgr.TextHeader;
             DialogMyObjectList.DataManager = OutputScaleDosingCfgDbManager.OutputScaleDosingCfgDbMgr;
             DialogMyObjectList.DataTemplate = new ScaleDosingTemplate();
             DialogMyObjectList.DetailsDataTemplate = new ScaleDosingDetailsTemplate();
-            // Six rows, one for each editor item added below.
-            DialogMyObjectList.EditorRowsNumber = 6;
+            // One row for each editor item: key, scale and slow percentage,
+            // plus the three output pickers when they are offered.
+            DialogMyObjectList.EditorRowsNumber = editOutputs ? 6 : 3;
 
             TextBoxItem t1 = new TextBoxItem();
             t1.BindingDataMember = "Instance";
@@ -45,6 +56,14 @@
             DialogMyObjectList.AddItem(t3);
         
 
+            if (editOutputs) AddOutputItems(DialogMyObjectList);
+
+            DialogMyObjectList.ShowListDialog();
+        }
+
+        // Adds the pickers for the work, fast and slow outputs, in that order.
+        private static void AddOutputItems(AdvUIDataManager.List.EditableObjectListManager<OutputScaleDosingCfg> DialogMyObjectList)
+        {
             List<string> outList = IOManager.OutputList();
             // When IOManager.OutputList returns null, the output pickers get null choices.
             // Otherwise all three pickers share one array.
@@ -68,8 +87,6 @@
             t7.StringData = outs;
             t7.MaxLength = OutputScaleDosingCfg.OutputNumber_Max_Length;
             DialogMyObjectList.AddItem(t7);
-
-            DialogMyObjectList.ShowListDialog();
         }
     }
 }
